When a tournament ends, the final results board offers only a Home button back to the lobby. A player who wants another run has to go through the lobby again. The board should also let them start a fresh tournament in the single stage directly.

The final results canvas, `all`, gets one button, `m_buttonHome`, through `UiButtons`. At the end of the scene that button is wired to `game.ClearGameStatus` and then `buttons.GoToEvroRexLobby`. So the end of a tournament has only one exit, the lobby. The other boards already reload the single stage: retry, continue and next level all call `buttons.GoToEvroRexSingle`. Only the final board lacks a way straight back into play.

I can't route the new button through `UiButtons`. Everything in `fields` is handed to `GamePlayManager` in one `Set`, and that manager has no field for a play-again button. An unknown name there would probably fail. I follow the pattern the scene already uses for buttons it wires itself, such as `ButtonGuard` and `ButtonPause`. I create it with `Add<Button>("ButtonPlayAgain", all)`, keep the reference, and wire it after `game` exists. Its label goes on a child `Text` made with `Txt`, as the ceremony button's label sits inside its button. The label reads "Play again", a fixed English text like the board's other labels.

The wiring mirrors Home. It calls `game.ClearGameStatus` first, so the finished tournament's progress is probably reset, then `buttons.GoToEvroRexSingle` instead of the lobby. The tournament information object survives scene loads, so the difficulty chosen in the lobby should probably carry over to the new run. That still has to be checked against how `ClearGameStatus` treats it. Home keeps its current behaviour, and no field passed to `GamePlayManager` changes.

Today, finishing a tournament and tapping the only button lands the player in the lobby. With the change, the final board has two buttons. Home still clears the status and goes to the lobby. Play again clears the status and loads `EvroRex_Single`, starting the first stage again. A test should build the scene and check two things. First, `ButtonPlayAgain` sits under the final board with the label "Play again". Second, its click runs the clear before the scene load.

@@ -330,6 +330,11 @@
                 ("m_textLastResultPrizeBonus", ""), ("m_textLastResultPrizeTotal", ""), ("m_labelLastResultPrizeUnit", ""));
             fields.Add(("m_lastResultStarMgr", Stars("LastResultStars", all, 5)));
             UiButtons(all, "m_buttonHome");
+            // Play again sits beside Home. GamePlayManager has no field for it, so it stays out of
+            // the pairs and is wired through its own reference below; its label is a child, as on
+            // the way to the ceremony.
+            var playAgain = Add<Button>("ButtonPlayAgain", all);
+            Txt("LabelPlayAgain", playAgain.gameObject).text = "Play again";
             // Name and sprite both come from the field: "m_img1st" gives the image "Img1st" with
             // the sprite "1st".
             foreach (var f in new[] { "m_img1st", "m_img2nd", "m_img3rd", "m_imgNewRecordTime", "m_imgNewRecordScore" })
@@ -376,8 +381,11 @@
             On(B("m_buttonContinueYes_Money"), game.ContinueYes_Money);
             On(B("m_buttonContinueNo"), game.ContinueNo);
             On(B("m_buttonGoToAward"), game.GoToAward);
-            // Home clears the game status before going to the lobby.
+            // Home clears the game status before going to the lobby, and play again clears it
+            // before loading the single stage, so a new tournament starts without a trip through
+            // the lobby.
             On(B("m_buttonHome"), game.ClearGameStatus, buttons.GoToEvroRexLobby);
+            On(playAgain, game.ClearGameStatus, buttons.GoToEvroRexSingle);
             var pause = Field("m_canvasPause");
             // Pause and resume each run the manager's method first and the pauser's second.
             On(Add<Button>("ButtonPause", play), game.GamePause, pauser.DoPause);
